Each prop, character or skin reward is spread over separate public lists that must line up position by position. Today the only way to record one is to append to each list by hand. If one append is forgotten, building the reward string either throws or pairs an ID with another reward's count or time, far from the mistake. Please make it possible to record one whole prop, character or skin reward in a single step, so the lists stay matched. Code that fills the lists directly must keep working, and the reward string format must not change.

The prop rewards live in PropsID, PropsNum and PropsTime, three public lists of strings. The only thing tying them together is position: the comment in front of the props loop says PropsNum and PropsTime are indexed by the PropsID position. Characters repeat that layout, and skins pair SkinID with SkinNum without any time. The header comment states the duty plainly, that the lists must be matched before GetReward runs, but nothing in the class helps a caller to meet it.

The cost is that a mistake shows up late. Suppose a caller appends "1001" to PropsID and "2" to PropsNum and forgets PropsTime. Every one of those statements succeeds. Only when GetReward reaches the props loop does the lookup at position 0 of an empty PropsTime throw ArgumentOutOfRangeException, and by then the code that dropped the value has long returned. With two props it is worse to diagnose: if the first is added without a time and the second, "1002", with "7", then PropsTime holds only "7" at position 0. The first prop takes the second one's time, and the exception comes at position 1, blaming the entry that was filled in properly.

I want one call per reward. AddProp and AddCharacter take an ID, a count and a time; AddSkin takes an ID and a count, since a skin has no time list. The compiler then refuses a call that leaves out a part, which is exactly the slip the separate appends allow. In the example, AddProp("1001", "2", "0") followed by AddProp("1002", "1", "7") leaves "0" and "7" in PropsTime at positions 0 and 1, next to their own IDs. There is also a smaller gain: all arguments are evaluated before the method body starts, so if reading one of the values fails, no half-written entry stays behind.

I considered making GetReward tolerant instead, by writing an empty or default field when a partner list is short. That would hide the error and hand a guessed count or time to whatever reads the string, and it could do nothing for the shifted case, where the value exists but belongs to another reward. Replacing the lists with a single list of entry objects would be the tidier model, but the lists are public and RageRunRequestFormatter appends to them directly, so that would break working code for little benefit.

For the same reason the lists stay public and keep their types, and the new methods sit beside them. Existing callers can move over whenever it suits them. I make the methods public because the lists themselves are public; a narrower access level would leave some users of the lists without the safer route.

The methods do not repair lists that are already uneven. If somebody has added an ID without its count and then calls AddProp, each value still goes to the end of its own list, and the earlier gap persists. Padding at that point would mean inventing data, so I say in the method's comment that the lists have to be level beforehand. Nor do I check the strings: a null goes into the list just as it does with a direct Add today, so switching a caller over does not introduce a new exception. All parameters are strings, so swapped arguments would go unnoticed; keeping the order ID, count, time, the order in which the lists are declared, makes that less likely.

Two comments deserve an update along with this. The header should point to the new methods where it states the matching rule, and the warning before the props loop should say that AddProp satisfies it while direct appends remain the caller's responsibility. The loop itself keeps its code, so the text it produces from a given set of lists is unaffected.

A test should add two props with different counts and times and check that all three lists have two entries, with each value at its own ID's position. The same belongs to characters, and for skins with two lists. One more case should fill one set of lists by hand and another through AddProp with equal values, and expect equal strings from GetReward.

@@ -4,7 +4,8 @@
  * characters and skins. Values are set from inside the assembly through internal setters and read
  * back through the Gained flags. GetReward flattens everything into one semicolon-separated reward
  * string. The public ID lists must be matched position by position by their Num (and Time) lists
- * before GetReward runs.
+ * before GetReward runs; AddProp, AddCharacter and AddSkin each append one whole entry, so lists
+ * filled only through them always match.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         public List<string> PropsTime = new List<string>();
 
         /// <summary>
+        /// Appends one whole prop reward: its ID, count and time each go to the end of their own
+        /// list. The three lists must be level beforehand; an earlier gap is not repaired.
+        /// </summary>
+        public void AddProp (string id, string num, string time)
+        {
+            PropsID.Add (id);
+            PropsNum.Add (num);
+            PropsTime.Add (time);
+        }
+
+        /// <summary>
         /// Same parallel-list layout as the props lists; GetReward writes these entries under the
         /// goods tag.
         /// </summary>
@@ -45,12 +57,33 @@
         public List<string> CharacterTime = new List<string>();
 
         /// <summary>
+        /// Appends one whole character reward to the three character lists, under the same
+        /// condition as AddProp.
+        /// </summary>
+        public void AddCharacter (string id, string num, string time)
+        {
+            CharacterID.Add (id);
+            CharacterNum.Add (num);
+            CharacterTime.Add (time);
+        }
+
+        /// <summary>
         /// Skin IDs are paired by index with SkinNum and have no time list; GetReward writes a
         /// fixed 1 in the field that other entries use for a count.
         /// </summary>
         public List<string> SkinID = new List<string>();
 
         public List<string> SkinNum = new List<string>();
+
+        /// <summary>
+        /// Appends one whole skin reward to SkinID and SkinNum, under the same condition as
+        /// AddProp. A skin takes no time.
+        /// </summary>
+        public void AddSkin (string id, string num)
+        {
+            SkinID.Add (id);
+            SkinNum.Add (num);
+        }
 
         // 玩家游戏前拥有的金币
         public int CoinsBeforeGame
@@ -317,6 +350,8 @@
             if (PropsID.Count > 0) {
                 // Indexes PropsNum and PropsTime by the PropsID position, so those lists need at
                 // least as many entries as PropsID or this throws ArgumentOutOfRangeException.
+                // AddProp takes care of that; code that appends to the lists directly has to
+                // do so itself.
                 for (int i = 0; i < PropsID.Count; i++) {
                     strBuilder.Append ("prop,");
                     strBuilder.Append (PropsID[i]);
